A random captain line-up can put the same captain on several colors, which makes it a poor stand-in for a real opponent. Callers should be able to ask for different captains per color, with repeats only when cards run short. Existing callers must keep today's behavior.

GetRandom filters card storage down to enabled captain cards and then, for each of the five colors, calls all.Random() on that same unchanged list. Every draw is independent of the ones before it, so nothing prevents a card from being drawn twice. If Random is uniform, which it probably is, exactly five eligible cards give five different captains in only 120 of 3125 cases, so some repetition is the normal result rather than a rare accident.

I want this as an optional argument that defaults to off. The call I know of passes no arguments and uses the result as AI captains in a matchmaking debug path; it keeps compiling and keeps its independent draws. Making distinct picks the only behavior would silently change that. Redrawing until an unused card turns up is the other obvious route, but it never finishes when there are fewer cards than colors. Drawing from a working list and taking each chosen card out of it always ends after five draws.

The short-supply case needs a decision. When the working list runs dry I refill it from the eligible cards, so repeats are spread evenly instead of piling onto one card. Take eligible ids 10, 20 and 30: today Red to Cyan can come out as 10, 10, 10, 10, 10. With distinct picks, the first three colors get 10, 20 and 30 in some order, and the last two get two different ids from a fresh round. With ids 1 to 5, each appears exactly once. With no eligible cards the refill adds nothing and Random still receives an empty list, as it does now.

FindAll already returns a new list, so card storage is not at risk, but I still need the full set for refilling, hence a separate copy. The header comment says the same card can be picked for several colors, which becomes true only by default, so it has to be reworded. A test should pin five different ids with five eligible cards, no id used more than twice with three, and that the argument-free call still returns all five colors.

@@ -1,7 +1,8 @@
 /*
  * Holds one captain card ID per unit color and turns them into a lookup table or a deck. GetRandom
  * instead picks from card storage, choosing one card per color at random among enabled captain
- * cards, so the same card can be picked for several colors. GetAsDeck matches the configured IDs
+ * cards. By default the same card can be picked for several colors; with distinctCards, a card only
+ * repeats when there are fewer eligible cards than colors. GetAsDeck matches the configured IDs
  * against the player's owned cards and sets each matched field to -1. Because of that, it changes
  * the component, and a second call finds no matches.
  */
@@ -25,13 +26,25 @@
         public long yellowCardId;
         public long cyanCardId;
 
-        public static Dictionary<UnitColor, long> GetRandom()
+        public static Dictionary<UnitColor, long> GetRandom(bool distinctCards = false)
         {
             Dictionary<UnitColor, long> retVal = new Dictionary<UnitColor, long>(new UnitColorEqualityComparer());
             List<CardData> all = CardStorage.Instance.GetAll().FindAll(obj => obj.Enabled && obj.isCaptain);
+            List<CardData> pool = new List<CardData>(all);
             foreach (var color in new List<UnitColor>{UnitColor.Red, UnitColor.Blue, UnitColor.Green, UnitColor.Yellow, UnitColor.Cyan})
             {
-                retVal.Add(color, all.Random().id);
+                // Fewer eligible cards than colors: start another round with all of them.
+                if (distinctCards && pool.Count == 0)
+                {
+                    pool.AddRange(all);
+                }
+
+                CardData card = pool.Random();
+                retVal.Add(color, card.id);
+                if (distinctCards)
+                {
+                    pool.Remove(card);
+                }
             }
 
             return retVal;
